Pair-valued system parameters (type codes DECP and INTP) are loaded and stored, but nothing can read them back. Every public member reads a string, int or decimal, and the private getters return 0 or an empty string for a stored pair, so a min/max range held in the system parameters cannot be used anywhere. We need range parameters to be readable by name, ignoring the case of the name as other lookups do. We also need to check or bound a value against such a range, and to tell an integer range from a decimal one.

Today the constructor walks every parameter from the service and switches on the trimmed, uppercased type code. For "DECP" and "INTP" the two cases fall through to one statement that builds a SysParamPair from PairMin and PairMax. Because the pair is a struct, paramValue is never null there, so a pair is always put in the dictionary, even with both bounds null. That is the only place pairs appear in the loading code. The comment above the cases says the branch was added to support pairMin/pairMax, but the support stops at storage.

No reader ever hands a pair back. GetParamInt only accepts a boxed int, GetParamDec only a boxed decimal, and GetParamStr only a string. A pair parameter therefore comes back as 0, 0 or an empty string, exactly like a missing one. CompareParam with a string argument compares the result of ToString on the stored object. For a struct with no override, that is probably just the type name, so no comparison against a pair can ever succeed in a meaningful way. None of the public properties is backed by a pair. The stored pairs are dead data, and the struct's own pairMinInt and pairMaxInt have no way to be reached from outside.

A second, smaller loss happens at load time. DECP and INTP build identical values, so once the pair is in the dictionary nothing records which type code it came from. A caller that wants whole-number bounds for an INTP range cannot tell it from a DECP range. It also cannot know whether rounding through pairMinInt is harmless or hides a fractional bound.

The missing piece mirrors the existing getters. I want a private GetParamPair that lowercases the name, looks it up, and returns the pair when the stored object is a SysParamPair. It returns null otherwise, so its result type is SysParamPair?. A nullable struct keeps "absent" distinct from "present with both bounds null", and that distinction matters below. The shape follows GetParamInt and GetParamDec: ContainsKey, a type test, then a cast where they call Convert.

On top of that I want public, name-based members, because range parameters are not known up front the way the fixed properties are. GetParamRange returns the pair or null. HasParamRange tells whether the pair exists and has at least one bound. IsWithinParamRange has a decimal overload and an int overload. ClampToParamRange bounds a value. I considered adding one fixed property per known range parameter, in the style of the int and decimal properties. But I would be guessing parameter names, and each new range would need another edit here. Lookup by name still goes through the same lowercasing, so case is ignored just as the header comment promises for every other lookup.

The range logic itself belongs on the struct, since the struct owns the bounds. Contains(decimal) treats both bounds as inclusive and treats a null bound as open on that side. A pair with both bounds null therefore contains every value. Contains(int) just widens to decimal; long, uint or ulong arguments convert implicitly to decimal, not int, so the overloads do not clash. Clamp(decimal) returns the minimum for a value below it, the maximum for a value above it, and the value itself otherwise.

An inverted pair, with the minimum above the maximum, needs a decision. Contains already handles it naturally: for min 10 and max 5, any value is either below 10 or, if not, above 5, so nothing is contained. Clamp has no correct answer for such a pair. Returning the minimum would break the maximum and the other way round. So I give the struct an isInverted property, and Clamp returns the value unchanged when it is true. I would rather leave the value alone than pick a bound at random. Throwing from the constructor for inverted data would change when loading fails, and I do not want that.

The integer/decimal distinction goes into the struct as a public isIntegerPair field. The field names follow the lowercase style of pairMin and pairMax, and the properties hasBounds and isInverted follow the lowercase style of pairMinInt. The existing two-argument constructor must keep working for anyone who builds a pair directly. It stays and chains to a new three-argument constructor with false, so a pair built the old way behaves as a decimal pair. Struct constructors must assign every field; the chained form guarantees that without repeating the assignments. In the switch, DECP and INTP now get their own cases and pass false and true respectively. The comment that used to sit between them moves above both cases and says why the flag is recorded. Its claim that a pair is always stored stays true.

For a missing parameter, IsWithinParamRange returns false, which matches the rest of the class, where a missing or mistyped parameter yields false, 0 or an empty string. A present pair with no bounds accepts everything. HasParamRange lets a caller tell "no restriction configured" apart from "restricted". ClampToParamRange leaves the value unchanged when the parameter is missing or not a pair. That is the least surprising result for a value that is being bounded rather than tested.

Take an INTP parameter stored with PairMin 3 and PairMax 12. Under the present lines, reading it through any getter gives 0 or an empty string, and there is no way to ask whether 12 or 13 is allowed. Under the new lines, GetParamRange returns a pair with isIntegerPair true. IsWithinParamRange gives true for 12, because the bounds are inclusive, and false for 13. ClampToParamRange gives 12 for 20 and 3 for 1. If the same parameter's name is given in a different case, the lookup still finds it.

Take a DECP parameter with PairMin 0.5 and a null PairMax. Today it is equally unreadable. With the change, IsWithinParamRange gives false for 0.4 and true for 1000, since the upper side is open. HasParamRange is true, and Clamp of 0.2 gives 0.5. A DECP parameter with both bounds null gives HasParamRange false but IsWithinParamRange true for any value. A name that is absent gives false from both.

Nothing else in the class should move. GetParamInt, GetParamDec and GetParamStr still return 0, 0 and the empty string for a pair, and their comments still say so. The fixed properties read the same keys with the same getters. The existing callers touch only the boolean, int and decimal properties and the constructor that takes the service, so they compile and behave as before. One quiet difference is that default struct equality now also compares isIntegerPair. No current member passes a pair to CompareParam, so that does not change any result. The header comment needs a sentence on how pair parameters are read, since it currently lists only false, 0 and the empty string as outcomes.

Tests should pin down several things. Lookup must be case-insensitive for ranges. Both bounds must be inclusive, each bound must be open when null, and an inverted pair must contain nothing and leave values unchanged in Clamp. DECP must produce isIntegerPair false and INTP true, and the two-argument constructor must still give false. A missing name, or a name stored as CHAR, INT or DEC, must give null from GetParamRange, false from IsWithinParamRange and an unchanged value from ClampToParamRange. Finally, the int overload must agree with the decimal overload for the same value.

@@ -3,7 +3,9 @@
  * Each value is converted by its type code into a trimmed string, a decimal, an int or a min/max
  * pair. The public properties read named parameters through private getters that also lowercase
  * the requested name, so lookups ignore the case of the name. A missing parameter, or one stored
- * as another type, yields false, 0 or an empty string rather than an error. The values are a
+ * as another type, yields false, 0 or an empty string rather than an error. Pair parameters are
+ * read through the range methods, which take the parameter name and report whether a value lies
+ * between the stored bounds; a missing bound leaves that side of the range open. The values are a
  * snapshot: later changes in the service are not seen by this instance.
  */
 using System;
@@ -45,12 +47,15 @@
                     case "INT":
                         paramValue = param.IntegerValue;
                         break;
-                    // Added to support pairMin/pairMax in system parameters.
+                    // Added to support pairMin/pairMax in system parameters. A pair is a struct and
+                    // never null, so it is always stored, even when both bounds are null. The pair
+                    // records whether its type code was INTP so that integer ranges can be told
+                    // apart from decimal ones.
                     case "DECP":
-                    // A pair is a struct and never null, so it is always stored, even when both
-                    // bounds are null.
+                        paramValue = new SysParamPair(param.PairMin, param.PairMax, false);
+                        break;
                     case "INTP": 
-                        paramValue = new SysParamPair(param.PairMin, param.PairMax);
+                        paramValue = new SysParamPair(param.PairMin, param.PairMax, true);
                         break;
                 }
 
@@ -64,18 +69,36 @@
         }
 
         /// <summary>
-        /// Holds optional bounds read from PairMin and PairMax, whatever the parameter's type code
-        /// was.
+        /// Holds optional bounds read from PairMin and PairMax. isIntegerPair is true only when
+        /// the parameter's type code was INTP; a null bound leaves that side of the range open.
         /// </summary>
         public struct SysParamPair
         {
             public decimal? pairMin;
             public decimal? pairMax;
+            public bool isIntegerPair;
 
             public SysParamPair(decimal? min, decimal? max)
+                : this(min, max, false)
+            {
+            }
+
+            public SysParamPair(decimal? min, decimal? max, bool isInteger)
             {
                 pairMin = min;
                 pairMax = max;
+                isIntegerPair = isInteger;
+            }
+
+            /// <summary>
+            /// True when the pair has at least one bound.
+            /// </summary>
+            public bool hasBounds
+            {
+                get
+                {
+                    return pairMin != null || pairMax != null;
+                }
             }
 
             /// <summary>
@@ -96,6 +119,63 @@
                 {
                     return pairMax == null ? (int?)null : Convert.ToInt32(pairMax.Value);
                 }
+            }
+
+            /// <summary>
+            /// True when both bounds are present and the minimum is greater than the maximum, so
+            /// that no value can satisfy the range.
+            /// </summary>
+            public bool isInverted
+            {
+                get
+                {
+                    return pairMin != null && pairMax != null && pairMin.Value > pairMax.Value;
+                }
+            }
+
+            /// <summary>
+            /// Checks a value against the bounds, both inclusive. A null bound does not restrict
+            /// that side, so a pair with no bounds contains every value and an inverted pair
+            /// contains none.
+            /// </summary>
+            public bool Contains(decimal value)
+            {
+                if (pairMin != null && value < pairMin.Value)
+                {
+                    return false;
+                }
+                if (pairMax != null && value > pairMax.Value)
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            public bool Contains(int value)
+            {
+                return Contains((decimal)value);
+            }
+
+            /// <summary>
+            /// Moves a value inside the bounds: below the minimum gives the minimum, above the
+            /// maximum gives the maximum. An inverted pair returns the value unchanged, since no
+            /// answer would satisfy both bounds.
+            /// </summary>
+            public decimal Clamp(decimal value)
+            {
+                if (isInverted)
+                {
+                    return value;
+                }
+                if (pairMin != null && value < pairMin.Value)
+                {
+                    return pairMin.Value;
+                }
+                if (pairMax != null && value > pairMax.Value)
+                {
+                    return pairMax.Value;
+                }
+                return value;
             }
         }
 
@@ -172,6 +252,23 @@
             return rv;
         }
 
+        // returns the pair stored for the given key, or null when the parameter is missing or was
+        // not stored with type DECP or INTP.
+        private SysParamPair? GetParamPair(string paramName)
+        {
+            SysParamPair? rv = null;
+            string key = paramName.ToLower();
+            if (_sysParams.ContainsKey(key))
+            {
+                object value = _sysParams[key];
+                if (value != null && value is SysParamPair)
+                {
+                    rv = (SysParamPair)value;
+                }
+            }
+            return rv;
+        }
+
         private Boolean GetParamBool(string paramName)
         {
             // True only when the stored string matches "YES" through IsEqual; a missing parameter
@@ -245,5 +342,49 @@
         /// </summary>
         public string StateAbbrev { get { return GetParamStr("System.StateAbbrev").ToUpper(); } }
 
+        /// <summary>
+        /// Returns the bounds of a DECP or INTP parameter, ignoring the case of the name, or null
+        /// when the parameter is missing or was stored with another type.
+        /// </summary>
+        public SysParamPair? GetParamRange(string paramName)
+        {
+            return GetParamPair(paramName);
+        }
+
+        /// <summary>
+        /// True when the named pair parameter exists and has at least one bound.
+        /// </summary>
+        public Boolean HasParamRange(string paramName)
+        {
+            SysParamPair? pair = GetParamPair(paramName);
+            return pair != null && pair.Value.hasBounds;
+        }
+
+        /// <summary>
+        /// True when the value lies between the bounds of the named pair parameter, both bounds
+        /// inclusive. A missing parameter, or one stored with another type, gives false, matching
+        /// the other getters; a pair with both bounds null accepts every value.
+        /// </summary>
+        public Boolean IsWithinParamRange(string paramName, decimal value)
+        {
+            SysParamPair? pair = GetParamPair(paramName);
+            return pair != null && pair.Value.Contains(value);
+        }
+
+        public Boolean IsWithinParamRange(string paramName, int value)
+        {
+            return IsWithinParamRange(paramName, (decimal)value);
+        }
+
+        /// <summary>
+        /// Moves the value inside the bounds of the named pair parameter. A missing parameter, or
+        /// one stored with another type, leaves the value unchanged.
+        /// </summary>
+        public decimal ClampToParamRange(string paramName, decimal value)
+        {
+            SysParamPair? pair = GetParamPair(paramName);
+            return pair == null ? value : pair.Value.Clamp(value);
+        }
+
     }
 }
